The methods in this proxy that return a plain string or string array from the service are wordier than they need to be. Each one stores the request and then the response in a variable that is read exactly once, so the long request and response type names are repeated five times for a payload nobody converts. Please simplify these six methods so each reads as one call whose payload is returned, and have the overview comment mention it. Signatures, the values sent to the service, the returned values and the re-authentication handling must all stay as they are.

Six methods here return exactly what the service sends: GenerateNavigationUrl, GetDocumentTemplateUsedInSalesStage, GetDocumentTemplateUsedInProjectStage, GetDocumentTemplateUrl, GetDocumentTemplateLanguages and GetDocumentTemplateExtension. Each takes three statements to do it. The first builds a request into a local, the second passes that local to TryMethodWithReauthentication and keeps the result in another local, and the third returns response.Response. Neither local is read more than once, and nothing happens between the statements.

The cost is repetition of very long names. In GetDocumentTemplateUsedInProjectStage the request type is written three times, as the declared type, in the constructor call and as a type argument, and the response type is written twice. The one thing that differs from its sales stage neighbour is the operation name, and it is buried in all of that. Anyone comparing the two, or copying one to add another operation, has to check five type names plus the Begin and End members.

I want each of these methods to be a single return statement. The request is constructed as the first argument, the channel's two methods follow, and Response is read off the result. That leaves the request type written twice and the response type once, which is the minimum while the type arguments stay explicit. I put each argument on its own line, because folding everything into one line would give something longer than what is there today.

The more ambitious option is a shared private helper, at least for the four methods that send only DocumentTemplateId. I don't think it pays. Each operation has its own request class, and nothing in these lines shows a base type or interface through which a helper could set ApplicationToken or DocumentTemplateId. It would have to take a factory for the request, both channel methods and a selector for the payload, so each caller would still name the same types and the indirection would be extra. TryMethodWithReauthentication is already the shared part.

I also considered dropping the explicit type arguments and letting the compiler infer them. That depends on the exact parameter types of TryMethodWithReauthentication, which would have to be checked first, and on inference from method groups. Keeping the arguments explicit avoids the question and makes the operation's request and response types obvious at the call.

I limit this to the methods whose payload is not converted. The overview comment already draws that line: domain values go through converter classes, while strings and string arrays pass through unchanged. Where a converter runs on the result, a named response separates the call from the mapping and probably still earns its place, whereas here there is no second step to separate. I add a sentence to that comment so the two shapes read as deliberate. Its account of building a request and handing it over with the Begin and End methods remains accurate.

Evaluation order is the subtle point. Today the request is fully built, including NavigationConverter.ToServices87(visibleIn) in GenerateNavigationUrl, before Channel is read. C# evaluates arguments left to right, so with the constructor expression first, the request is still complete before Channel.BeginGenerateNavigationUrl is evaluated. If the conversion throws, it throws before the channel is touched, as now. A null response would also fail in the same manner, on reading Response. The one thing lost is the request and response locals to inspect in a debugger, which is a small price for a value returned immediately.

Take GetDocumentTemplateUrl(42, true, "en-US"). The present lines build a request with DocumentTemplateId 42, WritableUrl true and LanguageCode "en-US", along with the credentials, time zone and token, and return the response's string. The new lines build a request with those same values, hand it to the same pair of channel methods and return the same string. Likewise, if the service answers GetDocumentTemplateLanguages(42) with an array holding "en-US" and "de-DE", the caller gets that very array reference both before and after, without a copy.

Nothing has to change for callers, since names, parameters and return types stay put. The proxies for neighbouring service versions declare several of these methods with the same signatures, for example GetDocumentTemplateUrl and GetDocumentTemplateUsedInSalesStage in the Services86 one, so they are probably called through a common contract, and that is a good reason to leave every signature alone.

The compiler guards most of what could go wrong, because a mismatched request type or End method should not fit the type arguments. What it cannot catch is a dropped or swapped property in an initializer. A test with a fake channel should therefore pin the request contents for each of the six methods, ApplicationToken included, and check that the payload comes back untouched. The two stage methods deserve one case each with different payloads, since they share a parameter and a return type and a mix-up between them would be the easiest to miss in review.

@@ -6,6 +6,7 @@
  * together with the Channel's matching Begin and End methods, to TryMethodWithReauthentication. It
  * then maps the response payload back into the caller's types. Domain values cross in both
  * directions through converter classes, while strings and string arrays pass through unchanged.
+ * A method that returns such an unconverted payload is a single return statement around that call.
  * None of these methods reads or writes a field set by another method here, so the client side
  * imposes no call order.
  */
@@ -77,11 +78,10 @@
         /// </summary>
         public string GenerateNavigationUrl(ZenreTix.Data.Navigation visibleIn, string windowName)
         {
-            GenerateNavigationUrlRequest request = new GenerateNavigationUrlRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, VisibleIn = NavigationConverter.ToServices87(visibleIn), WindowName = windowName };
-
-            GenerateNavigationUrlResponse response = TryMethodWithReauthentication<GenerateNavigationUrlRequest, GenerateNavigationUrlResponse>(request, Channel.BeginGenerateNavigationUrl, Channel.EndGenerateNavigationUrl);
-
-            return response.Response;
+            return TryMethodWithReauthentication<GenerateNavigationUrlRequest, GenerateNavigationUrlResponse>(
+                new GenerateNavigationUrlRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, VisibleIn = NavigationConverter.ToServices87(visibleIn), WindowName = windowName },
+                Channel.BeginGenerateNavigationUrl,
+                Channel.EndGenerateNavigationUrl).Response;
         }
 
         /// <summary>
@@ -189,20 +189,18 @@
         /// </summary>
         public string[] GetDocumentTemplateUsedInSalesStage(int documentTemplateId)
         {
-            GetDocumentTemplateUsedInSalesStageRequest request = new GetDocumentTemplateUsedInSalesStageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId };
-
-            GetDocumentTemplateUsedInSalesStageResponse response = TryMethodWithReauthentication<GetDocumentTemplateUsedInSalesStageRequest, GetDocumentTemplateUsedInSalesStageResponse>(request, Channel.BeginGetDocumentTemplateUsedInSalesStage, Channel.EndGetDocumentTemplateUsedInSalesStage);
-
-            return response.Response;
+            return TryMethodWithReauthentication<GetDocumentTemplateUsedInSalesStageRequest, GetDocumentTemplateUsedInSalesStageResponse>(
+                new GetDocumentTemplateUsedInSalesStageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId },
+                Channel.BeginGetDocumentTemplateUsedInSalesStage,
+                Channel.EndGetDocumentTemplateUsedInSalesStage).Response;
         }
 
         public string[] GetDocumentTemplateUsedInProjectStage(int documentTemplateId)
         {
-            GetDocumentTemplateUsedInProjectStageRequest request = new GetDocumentTemplateUsedInProjectStageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId };
-
-            GetDocumentTemplateUsedInProjectStageResponse response = TryMethodWithReauthentication<GetDocumentTemplateUsedInProjectStageRequest, GetDocumentTemplateUsedInProjectStageResponse>(request, Channel.BeginGetDocumentTemplateUsedInProjectStage, Channel.EndGetDocumentTemplateUsedInProjectStage);
-
-            return response.Response;
+            return TryMethodWithReauthentication<GetDocumentTemplateUsedInProjectStageRequest, GetDocumentTemplateUsedInProjectStageResponse>(
+                new GetDocumentTemplateUsedInProjectStageRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId },
+                Channel.BeginGetDocumentTemplateUsedInProjectStage,
+                Channel.EndGetDocumentTemplateUsedInProjectStage).Response;
         }
 
         /// <summary>
@@ -211,11 +209,10 @@
         /// </summary>
         public string GetDocumentTemplateUrl(int documentTemplateId, bool writableUrl, string languageCode)
         {
-            GetDocumentTemplateUrlRequest request = new GetDocumentTemplateUrlRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, WritableUrl = writableUrl, LanguageCode = languageCode };
-
-            GetDocumentTemplateUrlResponse response = TryMethodWithReauthentication<GetDocumentTemplateUrlRequest, GetDocumentTemplateUrlResponse>(request, Channel.BeginGetDocumentTemplateUrl, Channel.EndGetDocumentTemplateUrl);
-
-            return response.Response;
+            return TryMethodWithReauthentication<GetDocumentTemplateUrlRequest, GetDocumentTemplateUrlResponse>(
+                new GetDocumentTemplateUrlRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId, WritableUrl = writableUrl, LanguageCode = languageCode },
+                Channel.BeginGetDocumentTemplateUrl,
+                Channel.EndGetDocumentTemplateUrl).Response;
         }
 
         /// <summary>
@@ -238,11 +235,10 @@
         /// </summary>
         public string[] GetDocumentTemplateLanguages(int documentTemplateId)
         {
-            GetDocumentTemplateLanguagesRequest request = new GetDocumentTemplateLanguagesRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId };
-
-            GetDocumentTemplateLanguagesResponse response = TryMethodWithReauthentication<GetDocumentTemplateLanguagesRequest, GetDocumentTemplateLanguagesResponse>(request, Channel.BeginGetDocumentTemplateLanguages, Channel.EndGetDocumentTemplateLanguages);
-
-            return response.Response;
+            return TryMethodWithReauthentication<GetDocumentTemplateLanguagesRequest, GetDocumentTemplateLanguagesResponse>(
+                new GetDocumentTemplateLanguagesRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId },
+                Channel.BeginGetDocumentTemplateLanguages,
+                Channel.EndGetDocumentTemplateLanguages).Response;
         }
 
         /// <summary>
@@ -270,11 +266,10 @@
         /// </summary>
         public string GetDocumentTemplateExtension(int documentTemplateId)
         {
-            GetDocumentTemplateExtensionRequest request = new GetDocumentTemplateExtensionRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId };
-
-            GetDocumentTemplateExtensionResponse response = TryMethodWithReauthentication<GetDocumentTemplateExtensionRequest, GetDocumentTemplateExtensionResponse>(request, Channel.BeginGetDocumentTemplateExtension, Channel.EndGetDocumentTemplateExtension);
-
-            return response.Response;
+            return TryMethodWithReauthentication<GetDocumentTemplateExtensionRequest, GetDocumentTemplateExtensionResponse>(
+                new GetDocumentTemplateExtensionRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateId = documentTemplateId },
+                Channel.BeginGetDocumentTemplateExtension,
+                Channel.EndGetDocumentTemplateExtension).Response;
         }
 
         /// <summary>
